An "in" rule fails with unhelpful errors when its input has the wrong shape. When it is bound to SQL with a non-field argument or a non-literal value, the caller gets a bare cast failure that does not say which term is at fault. A value problem also surfaces only after the argument's path has already been added to the query plan. When it is read from XML, a self-closing rule element or one with no argument is not caught. The reader silently takes whatever follows as the argument. Both cases should fail early with clear messages, and XML errors should give the line and position.

Bind starts with a hard cast of Argument to EntityAttributeField. Later it walks Values with a foreach whose loop variable is typed AttributeValue2, which is an implicit cast of every element. If either assumption is wrong, the runtime throws InvalidCastException. Its message names two CLR types and nothing about the rule, the value's position, or why Bind cares. IsReadOnly already describes exactly the shape Bind needs: a field argument and all-literal values. So the requirement is known. It just is not checked or explained where it matters.

The timing of the value failure is the second weakness. The cast on a bad value only fires inside the loop, which runs after plan.Context.EnsurePath(field.Attribute) has already been called. A rule that cannot be bound therefore still leaves its attribute path joined into the plan before throwing. I want every shape check done before EnsurePath, so a rejected rule touches nothing.

I use `as` for the argument and an indexed pass over Values, checking `is AttributeValue2`. Each failure throws InvalidOperationException. Calling Bind on a rule of the wrong shape is a misuse of the object's current state, not a bad argument to Bind, so that is the fitting exception. The message says which part is wrong, gives the zero-based index for a value, and gives the offending term's runtime type name, or "null" when the term is null. The existing foreach stays as it is, because after the check its implicit cast can no longer fail.

I considered making Bind consult IsReadOnly and throw one generic message. That would lose the index and type that make the error actionable, so I keep the specific checks. I also considered falling back to some other SQL for non-literal values. That would change what Bind produces, and that is not what this is about.

For example, take a rule whose Argument is an AttributeValue2 and whose values are 1 and 2. Today Bind throws InvalidCastException from the first line. Afterwards it throws InvalidOperationException saying the argument "is of type 'AttributeValue2'". Now take a field argument with values [literal 1, a field term]. Today EnsurePath runs and then the loop's cast fails on the second item. Afterwards Bind throws before EnsurePath, saying value 1 is of type 'EntityAttributeField'. A rule with a field argument and an empty list still reaches the "(1=0)" branch unchanged, because the value pass finds nothing to reject.

The XML constructor has a real gap. It calls xmlreader.Read() unconditionally to step into the rule. If the rule element is self-closing, such as `<in/>`, that Read leaves the element entirely. OperandFactory.Create then consumes the next sibling, or whatever follows, as the argument, and the depth-driven value loop runs from a wrong baseline. The same happens when the element closes right away or the document ends. In those cases Read lands on an EndElement or at EOF, which can never be an argument.

So before the first Read I check whether the reader is on an element that IsEmptyElement. After the Read I check for EOF or an EndElement. Both cases throw XmlException, which is what callers reading rule XML would probably already expect for malformed input. I leave whitespace or other node kinds alone, since the reader settings may or may not skip them and OperandFactory probably deals with that today. To make the message useful, a small helper builds the XmlException. It uses the reader's IXmlLineInfo line and position when the reader supports it, and falls back to a plain message otherwise. A second tiny helper formats a term's description for the Bind messages.

An input such as `<in/><eq>…</eq>` currently parses the eq element as the in rule's argument without complaint. With the check, it throws an XmlException stating that the 'in' rule element is empty and needs an 'arg' element, at the element's line and position. A well-formed `<in><arg …/><value …/></in>` is unaffected, because the reader is on a non-empty element and the first Read lands on the arg element.

The comments need to follow along. The constructor's summary gains a sentence on what is rejected. The IsReadOnly summary says Bind "casts to" that shape, which is no longer how Bind enforces it, so it should say Bind accepts only that shape. The Bind summary should mention that other shapes are rejected before the plan is touched. Callers such as CriterionFactory, which constructs the rule from a reader and store, and the code that builds a rule from an attribute path and an object array, pass well-formed input. They see no difference.

Tests should cover several cases. Bind with a non-field argument should raise InvalidOperationException naming the type. Bind with a non-literal value at a given index should name that index and leave the plan unchanged. Bind with an empty list should still produce "(1=0)". On the XML side, a self-closing rule element, an immediately closed one, and a normal element should behave as described, with line info present in the exception for a text-based reader.

@@ -48,11 +48,18 @@
 		/// <summary>
 		/// The first Read steps past the rule's own element to the argument. Values are then read
 		/// while the reader stays at least as deep as it was after the argument, and the final Read
-		/// moves past the closing element.
+		/// moves past the closing element. An empty rule element, or one that closes or ends the
+		/// document before its argument, is rejected with an XmlException that carries the reader's
+		/// line and position when it has them.
 		/// </summary>
 		public InExpression( XmlReader xmlreader, MetadataStore cache )
 		{
+			if ( xmlreader.NodeType == XmlNodeType.Element && xmlreader.IsEmptyElement )
+				throw CreateReadError( xmlreader, "The 'in' rule element '" + xmlreader.Name + "' is empty; it needs an '" + ArgumentName + "' element." );
+			
 			xmlreader.Read();
+			if ( xmlreader.EOF || xmlreader.NodeType == XmlNodeType.EndElement )
+				throw CreateReadError( xmlreader, "The 'in' rule has no '" + ArgumentName + "' element." );
 			Argument = OperandFactory.Create( xmlreader, cache );
 
 			Values = new System.Collections.Generic.List<ITerm>();
@@ -104,8 +111,8 @@
 		}
 		
 		/// <summary>
-		/// True only for a field argument whose values are all literals, which is the shape Bind
-		/// casts to; an empty value list also gives true.
+		/// True only for a field argument whose values are all literals, which is the only shape
+		/// Bind accepts; an empty value list also gives true.
 		/// </summary>
 		public override bool IsReadOnly
 		{
@@ -124,11 +131,20 @@
 		/// EnsurePath makes the argument's attribute path part of the plan and returns the node
 		/// whose name qualifies the column. For values 1, 2 and 3 the text is (col in (1,2,3)),
 		/// because the AlternatingValue separator yields an empty string first and a comma after
-		/// that.
+		/// that. Any other shape (see IsReadOnly) is rejected with an InvalidOperationException
+		/// before the plan is touched.
 		/// </summary>
 		public override void Bind( IStringFormatter formatter, QueryPlan plan )
 		{
-			EntityAttributeField field =  ( EntityAttributeField ) Argument;
+			EntityAttributeField field = Argument as EntityAttributeField;
+			if ( field == null )
+				throw new InvalidOperationException( "An 'in' rule can only be bound to SQL when its argument is an attribute field, but the argument is " + DescribeTerm( Argument ) + "." );
+			for ( int i = 0; i < Values.Count; i++ )
+			{
+				if ( !( Values[i] is AttributeValue2 ) )
+					throw new InvalidOperationException( "An 'in' rule can only be bound to SQL when all its values are literals, but value " + i + " is " + DescribeTerm( Values[i] ) + "." );
+			}
+			
 			QueryNode node = plan.Context.EnsurePath( field.Attribute );
 			
 			// With an empty value list nothing matches, as in CanOpen.
@@ -151,5 +167,18 @@
 			sql.Append( "))" );
 			formatter.FormatAll( sql.ToString(), new object[0] );
 		}
+		
+		private static string DescribeTerm( ITerm term )
+		{
+			return term == null ? "null" : "of type '" + term.GetType().Name + "'";
+		}
+		
+		private static XmlException CreateReadError( XmlReader xmlreader, string message )
+		{
+			IXmlLineInfo lineInfo = xmlreader as IXmlLineInfo;
+			if ( lineInfo != null && lineInfo.HasLineInfo() )
+				return new XmlException( message, null, lineInfo.LineNumber, lineInfo.LinePosition );
+			return new XmlException( message );
+		}
 	}
 }
